The message box view model stores the button set, the second custom label and the two default flags separately. Anything bound to it must work out for itself whether custom buttons apply, whether the second one exists and which one should be the default. Nothing settles the case where both flags are true, or where the flag belongs to a button that isn't there. Let the view model offer these answers as bindable, read-only state that stays current however the inputs are set. When both are flagged, the first button wins. The existing properties must keep returning exactly what was assigned.

The view model holds what the dialog needs to draw custom buttons, but only as raw inputs. Buttons, CustomButton2Label, CustomButton1IsDefault and CustomButton2IsDefault are each a field with a setter that calls SetProperty and does nothing else. No setter looks at another field, so how the four values combine is left to whoever binds to them.

That combination is not obvious. A custom set travels in Buttons as a negative code cast into MessageBoxButtons, so a plain binding to Buttons cannot answer the simple question of whether custom buttons apply. The second button depends on that answer and on its label being filled in. The default depends on both of those and on two flags, and the comment above the flags says outright that nothing prevents both from being true. Every consumer would have to repeat these rules, probably in a converter or in code-behind, and two repetitions can easily disagree.

I want the view model to give the answers itself, as four read-only booleans: HasCustomButtons, HasCustomButton2, CustomButton1IsEffectiveDefault and CustomButton2IsEffectiveDefault. The rules sit in one small method, UpdateCustomButtonState, which recomputes all four from the fields. The public setters of the four inputs call it after storing their value. The first label needs no such call, because none of the rules looks at it.

The tempting alternative is to make the flags exclusive, so that setting one clears the other. I reject it because it changes what existing properties return: a caller that assigns true to both would read back false from one of them, and the result would depend on the order of assignment. Keeping the flags as stored inputs and resolving the conflict in separate properties leaves the current contract alone. It also means the outcome depends only on the final values, which matters because the view fills this object through object initializers, where order is easily overlooked.

Another option is plain computed getters with no backing fields. They would return the right values, but a binding needs a change notification when an input moves, and a getter alone sends none. The only notification mechanism I see used here is SetProperty called from inside a property setter. So I give each derived value its own field and a private setter that goes through SetProperty in the same way as every other instance property. That avoids relying on a base class method I would have to look up first.

Take a box where Buttons is the code -1, the second label is null and CustomButton2IsDefault is true. Today the model simply reports that the second button is the default, although there is no label for one. With the new state, HasCustomButtons is true because -1 is below zero, HasCustomButton2 is false because the label is null, and both effective default properties are false. The raw flag still reads true, as it was assigned.

Now take a negative code with the second label set to "Discard" and both flags true. At present both flags read true, and a view that binds them directly ends up with two default buttons and no clear target for the Enter key. Under the new rules HasCustomButton2 is true, CustomButton1IsEffectiveDefault is true and CustomButton2IsEffectiveDefault is false. If only the second flag is set, the result is reversed and the second button is the effective default.

In the first example I deliberately do not promote the first button when the flagged one is absent. Choosing a default nobody asked for could make Enter confirm something by accident, so having none is the safer reading. Giving the first button precedence when both are flagged is a convention, but it is predictable and matches the order in which the buttons are numbered. The summary on the second property states it so that nobody has to infer it.

For standard button sets all four values are false, whatever the labels and flags contain, since every rule starts from HasCustomButtons. A fresh instance needs no call in a constructor: the fields start as false, and the untouched Buttons value is zero, which is not negative, so the starting state already agrees with the rules. An empty second label counts the same as null. A label of blanks counts as a label, because I use IsNullOrEmpty and would rather not reinterpret text that a caller chose to pass. The label, not the particular negative code, decides whether the second button exists, so a caller that sends the single-button code with a second label would get HasCustomButton2 as true; whether any caller does that still has to be checked.

One subtlety concerns notifications during an update. The four properties are assigned one after another, so if the first flag is turned on while the second button is the effective default, a listener can briefly see both as true before the second drops to false. The state is consistent once the setter returns. The view mostly fills the model before it becomes the data context, so I do not think batching is worth the extra machinery.

Existing consumers notice nothing. The public names, types and getters of the inputs stay as they are, and each setter still passes its value to SetProperty first. The view can bind visibility and default state to the new properties when it is ready; until it does, the dialog looks as it does now. Because the setters of the derived properties are private, such bindings must be one-way, which is the natural direction for this kind of state.

Tests should pin down the rules rather than the plumbing: a standard set with both labels and flags filled gives four false values; a negative code with a null and then an empty second label gives no second button; both flags give only the first as effective default. One test should assign the same inputs in two different orders and expect equal results, and another should clear the second label afterwards and expect its effective default to vanish. I would also assert that the raw flags still return what was assigned, and that a change notification arrives under each derived property's own name.

@@ -55,10 +55,17 @@
         private string _customButton2Label;
         /// <summary>
         /// Either flag can be true, and nothing here stops both buttons from being marked as
-        /// default.
+        /// default. The effective default flags below settle that case.
         /// </summary>
         private bool _customButton1IsDefault;
         private bool _customButton2IsDefault;
+        /// <summary>
+        /// Derived from the fields above, and refreshed only by UpdateCustomButtonState.
+        /// </summary>
+        private bool _hasCustomButtons;
+        private bool _hasCustomButton2;
+        private bool _customButton1IsEffectiveDefault;
+        private bool _customButton2IsEffectiveDefault;
 
         private bool _messageIsMarkdown;
 
@@ -82,7 +89,11 @@
         public MessageBoxButtons Buttons
         {
             get { return _buttons; }
-            set { SetProperty(ref _buttons, value); }
+            set
+            {
+                SetProperty(ref _buttons, value);
+                UpdateCustomButtonState();
+            }
         }
 
         public CustomMessageBoxIcon Icon
@@ -110,19 +121,68 @@
         public string CustomButton2Label
         {
             get { return _customButton2Label; }
-            set { SetProperty(ref _customButton2Label, value); }
+            set
+            {
+                SetProperty(ref _customButton2Label, value);
+                UpdateCustomButtonState();
+            }
         }
 
         public bool CustomButton1IsDefault
         {
             get { return _customButton1IsDefault; }
-            set { SetProperty(ref _customButton1IsDefault, value); }
+            set
+            {
+                SetProperty(ref _customButton1IsDefault, value);
+                UpdateCustomButtonState();
+            }
         }
 
         public bool CustomButton2IsDefault
         {
             get { return _customButton2IsDefault; }
-            set { SetProperty(ref _customButton2IsDefault, value); }
+            set
+            {
+                SetProperty(ref _customButton2IsDefault, value);
+                UpdateCustomButtonState();
+            }
+        }
+
+        /// <summary>
+        /// True when Buttons holds a custom code rather than a standard button set.
+        /// </summary>
+        public bool HasCustomButtons
+        {
+            get { return _hasCustomButtons; }
+            private set { SetProperty(ref _hasCustomButtons, value); }
+        }
+
+        /// <summary>
+        /// True when custom buttons apply and the second one has a label.
+        /// </summary>
+        public bool HasCustomButton2
+        {
+            get { return _hasCustomButton2; }
+            private set { SetProperty(ref _hasCustomButton2, value); }
+        }
+
+        /// <summary>
+        /// True when custom buttons apply and the first one is marked as default.
+        /// </summary>
+        public bool CustomButton1IsEffectiveDefault
+        {
+            get { return _customButton1IsEffectiveDefault; }
+            private set { SetProperty(ref _customButton1IsEffectiveDefault, value); }
+        }
+
+        /// <summary>
+        /// True when the second custom button exists and is the only one marked as default. If both
+        /// are marked, the first button wins.
+        /// </summary>
+        public bool CustomButton2IsEffectiveDefault
+        {
+            get { return _customButton2IsEffectiveDefault; }
+            private set { SetProperty(ref _customButton2IsEffectiveDefault, value); }
         }
 
         public bool MessageIsMarkdown
@@ -148,6 +208,18 @@
         #endregion // Public Methods
 
         #region Utility Methods
+
+        /// <summary>
+        /// Must run after every change to the button set, the second label or a default flag.
+        /// Custom codes are negative, and standard button sets are not.
+        /// </summary>
+        private void UpdateCustomButtonState()
+        {
+            HasCustomButtons = (int)_buttons < 0;
+            HasCustomButton2 = HasCustomButtons && !string.IsNullOrEmpty(_customButton2Label);
+            CustomButton1IsEffectiveDefault = HasCustomButtons && _customButton1IsDefault;
+            CustomButton2IsEffectiveDefault = HasCustomButton2 && _customButton2IsDefault && !_customButton1IsDefault;
+        }
 
         /// <summary>
         /// Catching here keeps a translator failure from escaping a static initializer. If it
